The boss rush and Nox hub toggles each spell out the shown and hidden state twice, once per branch, so the two copies can drift apart. State each pair once, from a single condition. Which areas end up visible must not change; the switching order within a pair may.

Both toggles do the same kind of work: exactly one object of a pair should be active. Today each writes that out as two mirrored blocks separated by an early return, so there are four `SetActive` calls with literal `true` and `false` where there is really one decision. If someone adjusts one branch and forgets the other, both objects of a pair could be on, or neither. In `ToggleNoxArea` the subscription of `OnLevelLoad` also sits among the visibility calls, which hides that it is the only step truly specific to a cleared game.

I name the condition in a local and pass it to one object and its negation to the other. That makes the either-or relation hold by construction. A shared helper taking the two objects is possible, but with two calls per pair it would save almost nothing and hide which object is which. The subscription moves under its own `if`, after the visibility calls, still running last in a cleared game as it does now.

With `num` at 2 and the game not cleared, the present code turns `bossRushArea` off and then `bossRushCrates` on; the new lines do the same in the same order. With `num` at 3, the present code turns the crates off first and then the area on, while the new lines turn the area on first and then the crates off. The end state is identical, but for a moment both are active. That is the one observable difference, and it matches how the Nox pair already behaves in a cleared game, where `noxArea` goes on before `jewelerArea` goes off. Probably no script on those objects relies on the order, but any enable or disable callbacks there are worth a check.

A test should pin the boundary at 2 and 3 defeats, a cleared game with `num` at 0, and that `OnLevelLoad` is subscribed only when the game is cleared. The `num >= 3` comparison and its short-circuit before `GameCleared` are kept as they are.

@@ -38,27 +38,20 @@
                 num += GameDataManager.gameData.gameStats.GetEnemyDefeatedCount(bossName);
             }
         }
-        if (num >= 3 || GameDataManager.GameCleared)
-        {
-            this.bossRushCrates.SetActive(false);
-            this.bossRushArea.SetActive(true);
-            return;
-        }
-        this.bossRushArea.SetActive(false);
-        this.bossRushCrates.SetActive(true);
+        bool unlocked = num >= 3 || GameDataManager.GameCleared;
+        this.bossRushArea.SetActive(unlocked);
+        this.bossRushCrates.SetActive(!unlocked);
     }
 
     private void ToggleNoxArea()
     {
-        if (GameDataManager.GameCleared)
+        bool cleared = GameDataManager.GameCleared;
+        this.noxArea.SetActive(cleared);
+        this.jewelerArea.SetActive(!cleared);
+        if (cleared)
         {
-            this.noxArea.SetActive(true);
-            this.jewelerArea.SetActive(false);
             GameController.levelLoadEventHandlers += this.OnLevelLoad;
-            return;
         }
-        this.noxArea.SetActive(false);
-        this.jewelerArea.SetActive(true);
     }
 
     private void Disable()
